Attributes the server declares as Single reach the client as plain text, and an empty one arrives as the literal marker $null$. They should arrive as real single-precision numbers or as null, as Single values, and go back to the server with a decimal point whatever the client's culture.

ConvertString picks a conversion by data type name, and a Single has none, so it lands in the final else and comes back as the raw string. "2.5" with "System.Single" gives the text "2.5", and "$null$" gives the six-character text "$null$", which bound code would take for a real value. With a branch of its own, the first gives 2.5f and the second gives null.

I add the branch for the three spellings the method uses for other types: the nullable form, the full name and the short name. Parsing uses CultureInfo.InvariantCulture, because the server's text should not be read by the user's regional settings. Parsing to double would be possible, but 0.1 would then be held at a precision the declared type does not have, so float is the honest result.

The incoming side alone would cause a regression. Today the text "2.5" goes back out unchanged, since ToString on a string is the string itself. Once the value is a float, the final value.ToString() follows the current culture, and under German settings it would write "2,5". So ValueAsString needs a float case that writes invariant text, giving "2.5" everywhere. That also applies to any float already placed in an attribute by client code. I leave the general fallback alone, because changing how other types are written is a separate decision.

Some differences remain. Text such as "2.50" goes back as "2.5", and very large values may use exponent notation, which the server's own parser probably accepts but should be checked. Text that is not a number now throws from float.Parse instead of passing through. Any code that casts a Single attribute to string has to expect a float. Tests should pin "2.5" and "$null$" for all three type names, and the outgoing text of 2.5f under a culture with a decimal comma.

@@ -97,6 +97,11 @@
             var r = ZeroPad(dt.Year, 4) + "-" + ZeroPad(dt.Month, 2) + "-" + ZeroPad(dt.Day, 2) + "T" +
                    ZeroPad(dt.Hour, 2) + ":" + ZeroPad(dt.Minute, 2) + ":" + ZeroPad(dt.Second, 2)+"."+ZeroPad(dt.Millisecond,3)+"Z";
             return r;
+        }
+        else if (value is float) {
+            // ConvertString reads a Single with the invariant culture, so it is written the same
+            // way; the current culture could turn 2.5 into 2,5.
+            return ((float)value).ToString(CultureInfo.InvariantCulture);
         }
         else
             return value.ToString();
@@ -277,6 +282,14 @@
             // Only the exact lower-case text true gives true; True or 1 give false.
             return value == "true";
         }
+        else if (dataType == "Nullable<System.Single>" || dataType == "System.Single" || dataType == "Single") {
+            if (value == "$null$") {
+                value = null;
+                return value;
+            }
+            // Kept as float, not widened to double, so the value has the precision the server declared.
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
         else {
             return value;
         }
